The names shown for entries on the project editor page are sometimes wrong or empty. A service with a name override is still titled after its project or assembly path. A project reference whose path ends in a separator has no name, backslash paths are not shortened on every platform, and a reference without a description ends in a stray space. An unfilled URL rewrite rule reads as a bare arrow. Each entry should be recognisable from its label: overrides win, references show their last path part, and blank rules or blank rule sides say so. Labels for ordinary, complete entries must stay as they are.

The page's models carry a few read-only properties whose only job is to turn editable fields into display text. Three of them share one weakness: they assume the fields behind them are complete and tidy. On an editing page that assumption fails often, because a half-filled entry is a normal state there. So I treat this as one problem, a label that fails to identify its entry, and fix it in the three properties where the present expressions show it.

The service title is the clearest case. It tries the .csproj path, then the assembly paths of the builds, then falls back to "New Service". ServiceNameOverride plays no part at all. Suppose the project path yields the name Api and the user types "Api-Blue" as the override: the title still says Api. Two services built from the same project but given different overrides therefore carry the same title, although telling them apart is probably one reason to set an override.

The remedy is to look at the override first and leave the derived chain as it is. With "Api-Blue" set, the title becomes "Api-Blue". With " Api-Blue " it is the same text without the outer spaces. With null, an empty string or only spaces, the code falls through to the existing return statement, so a service without an override gets exactly the title it gets now, including "New Service" at the end of the chain.

I consider showing both names, the override followed by the derived one, and decide against it. It makes every overridden title longer, and it raises the question of what to show when the derived part is missing. The user chose the override as the name, so it is enough alone. Trimming affects the label only. The stored field keeps whatever was typed, since a getter has no business rewriting input.

The reference title has two separate faults. The first is in how the name is taken from the path. Path.GetFileName returns an empty string when the path ends in a separator, so "C:/p/Core/" gives no name, and the label consists of a space and whatever the description adds. The second part of the same fault is the platform: on Windows a backslash counts as a separator, elsewhere it does not. A path such as "..\Core\Core.glow" gives "Core.glow" on Windows and the whole path on other systems. Whether project files really travel between systems that way is something I infer rather than know, but a relative path written on one machine and opened on another is plausible enough.

To settle both, I turn backslashes into forward slashes and drop trailing ones before calling Path.GetFileName. The forward slash is a separator on every platform, so the result no longer depends on where the editor runs. "C:/p/Core/" gives "Core", and "..\Core\Core.glow" gives "Core.glow" everywhere. Splitting the string by hand at the last separator would also work, but staying with Path.GetFileName keeps its handling of a drive prefix on Windows and leaves ordinary paths with the result they have today.

One input still produces nothing after that: a path made only of separators, such as "/", or a bare drive root on Windows. For those I return the trimmed path itself, because showing "/" tells the user what is wrong, while an empty name hides it. A missing path keeps its present text, "none", and the decision about what counts as missing stays with TrimOrNull, as it does now. There is one cost: on a system where a backslash is legal inside a file name, such a name is shortened in the label. That is rare and touches display text only, so I accept it.

The second fault in the reference title is the space. The present expression always appends " " and then the wrapped description, so even if the wrapped text is empty for a missing description, the label still ends in a space. "C:/p/Core.glow" without a description gives "Core.glow" plus at least that space. I join the two parts only when the description holds something other than whitespace. For a real description, the same call to WrapWithParenthesis(true) runs on the same untrimmed value, so that label does not move.

The rewrite rule name is the simplest expression and the one most likely to look broken. It interpolates From and To directly, and the page creates new rules with nothing filled in, so a fresh rule is called " -> ". If only From is set to "/old", the name is "/old -> " and nothing says that the target is missing. Several fresh rules are a column of arrows, which looks more like a rendering error than like unfinished entries.

I give the rule the same kind of fallback the service already has: "New Rule" when both sides are blank. When just one side is blank, the arrow stays, because the filled side is still the best identification, and the blank one reads "(empty)". So "/old" with no target becomes "/old -> (empty)". I prefer that wording to something like "missing", because I do not know that an empty target is invalid, and a label should not pass judgement on it. A side that has content is printed exactly as typed, without trimming, since stray spaces in a pattern may matter and should not be hidden.

I keep the helper and the fixed texts private to the class that uses them. A single shared label formatter sounds tidy, but the three cases have different rules: one picks between names, one shortens a path, one marks blank sides. A common function would be mostly parameters. The comments beside these properties describe the present results, including the null side shown as empty text, so they have to change along with the behaviour, and the summary at the top of the file should state the general rule.

No property changes its name, type or accessors, so markup and handlers that bind to them compile as before. What changes for them is the text. If some other code compares a service title with a derived project name, or sorts by it, the override now affects that too. I think these properties are read only for display, but a search for readers of Title and RuleName is worth doing before this goes in.

Tests should pin the labels directly, since all three are plain getters on plain models. For services: an override beats a project path, a whitespace override does not, and no input at all still gives "New Service". For references: a normal path, one with a trailing separator, one with backslashes, "/", and null, each with and without a description. The backslash case is only meaningful on a non-Windows runner. For rules: both sides, either side and neither side filled, with "/old" and "/new" still giving "/old -> /new".

@@ -4,7 +4,8 @@
  * rules. The page owns three lists, each starting empty with an init-only setter, so code changes
  * their contents in place rather than replacing them. Build and build-command models link back to
  * their owner through a Parent property. Several read-only properties turn the editable fields
- * into display text.
+ * into display text. Entries are often only half filled in while they are being edited, so the
+ * names of services, references and rewrite rules must stay recognisable when a field is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,14 @@
         {
             get
             {
-                // First tries to name the service from the .csproj path, then from the builds'
+                // The override is the name the user chose, so it wins over any name derived from
+                // a path. A blank override counts as not set.
+                if (!string.IsNullOrWhiteSpace(ServiceNameOverride))
+                {
+                    return ServiceNameOverride.Trim();
+                }
+
+                // Otherwise tries to name the service from the .csproj path, then from the builds'
                 // assembly paths, and uses "New Service" when both attempts return null.
                 return EditProjectPage.TryGetServiceName(CSProjectPath) ?? EditProjectPage.TryGetServiceName(Builds.Select(b => b.AssemblyFilePath)) ?? "New Service";
             }
@@ -197,11 +205,16 @@
         {
             get
             {
-                // Uses the file name from the trimmed path, or "none" when the path is null or
-                // TrimOrNull returns null. A space and the description, passed through
-                // WrapWithParenthesis(true), follow it. For example, a path of "C:/p/Core.glow "
-                // gives "Core.glow" followed by the wrapped description.
-                return $"{Path.GetFileName(GlowProjectPath?.TrimOrNull() ?? "none")}" + " " + Description.WrapWithParenthesis(true);
+                // The name comes first. A space and the description, passed through
+                // WrapWithParenthesis(true), follow it only when there is a description, so the
+                // title never ends in a stray space. For example, a path of "C:/p/Core.glow "
+                // without a description gives "Core.glow".
+                string name = GetReferenceName(GlowProjectPath);
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return name;
+                }
+                return name + " " + Description.WrapWithParenthesis(true);
             }
         }
         /// <summary>
@@ -210,6 +223,27 @@
         public bool IsEnabled { get; set; } = true;
         public string GlowProjectPath { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gives the last part of the path, or "none" when there is no path. Both kinds of slash
+        /// count as separators on every platform, and trailing ones are ignored, so "C:/p/Core/"
+        /// gives "Core".
+        /// </summary>
+        private static string GetReferenceName(string path)
+        {
+            string trimmedPath = path?.TrimOrNull();
+            if (trimmedPath == null)
+            {
+                return "none";
+            }
+
+            // Path.GetFileName accepts a backslash only on Windows, and returns an empty string
+            // for a path that ends in a separator.
+            string name = Path.GetFileName(trimmedPath.Replace('\\', '/').TrimEnd('/'));
+
+            // A root such as "/" has no last part, so the path itself is the best name left.
+            return name.Length > 0 ? name : trimmedPath;
+        }
     }
 
     /// <summary>
@@ -219,14 +253,40 @@
 
     public class Model_UrlRewriteRule
     {
+        /// <summary>
+        /// Names a rule that has neither side filled in yet.
+        /// </summary>
+        private const string NewRuleText = "New Rule";
+        /// <summary>
+        /// Stands in for the blank side of a rule that has only one side filled in.
+        /// </summary>
+        private const string EmptySideText = "(empty)";
+
         public string From { get; set; }
         public string To { get; set; }
         public bool IgnoreCase { get; set; }
         public bool Enabled { get; set; }
         /// <summary>
         /// Built fresh from From and To on each read. For example, "/old" and "/new" give "/old
-        /// -&gt; /new", and a null side shows as empty text.
-        /// </summary>
-        public string RuleName => $"{From} -> {To}";
+        /// -&gt; /new". One blank side shows as "(empty)", and a rule with two blank sides is
+        /// called "New Rule".
+        /// </summary>
+        public string RuleName
+        {
+            get
+            {
+                bool hasFrom = !string.IsNullOrWhiteSpace(From);
+                bool hasTo = !string.IsNullOrWhiteSpace(To);
+                if (!hasFrom && !hasTo)
+                {
+                    return NewRuleText;
+                }
+
+                // A filled side is shown exactly as typed, because spaces in it may matter.
+                string fromText = hasFrom ? From : EmptySideText;
+                string toText = hasTo ? To : EmptySideText;
+                return $"{fromText} -> {toText}";
+            }
+        }
     }
 }
